The entry options group is collapsed every time the piece editor loads, so anyone who works with those options has to open it again for each editor. Once opened or closed, it should come up in that same state in later editors until the program exits. It should still start collapsed the first time.

At the end of loading, the control sets `GbOptions.Expanded = false` unconditionally, alongside unchecking `ultraChkTypeEcritures`. Nothing in that step considers what the user last did with the group. Someone who relies on the options probably opens one editor after another, and meets a closed group in each of them.

The choice has to outlive a single control, so an instance field would not help: a new editor would start again from the default. I use a private static boolean that starts as false and is updated from the group's `ExpandedStateChanged` event. The subscription belongs in `PieceInitialise`, with the other handlers, so loading does not attach it again. A public property for the host to set would also work, but every host would then have to carry the value itself. Saving it to disk goes further than the need, so the memory ends with the process.

On the first load, the present code gives `Expanded` false and the new code also gives false. If the user then opens the group, the remembered value becomes true; the next editor to load gets false today and true afterwards. If the group is closed again, the following editor gets false either way. With two editors open together, the last one toggled decides what the next load shows, and the group in the other open editor does not move. Restoring true at load raises the event too, but that only stores the same value again.

The grid-update check box still starts unchecked, because it selects a way of updating rather than a layout preference. The comment above these assignments needs to separate the two behaviours. One thing still has to be checked: any other code that collapses or expands the group itself would be remembered as if the user had done it. A test should pin down the collapsed first load, the reopened group in a second control after expanding the first, and the check box staying unchecked in both.

@@ -138,6 +138,12 @@
         /// Defaults to Creation until other code changes it.
         /// </summary>
         private TypeOfEdit _state = TypeOfEdit.Creation;
+
+        /// <summary>
+        /// Last expanded state of the options group. Static, so that the next editor opens the
+        /// group as the user left it; it starts collapsed and is not kept after the program exits.
+        /// </summary>
+        private static bool _optionsExpanded = false;
 
         private EcritureDML objEcrtDml = new EcritureDML();
         #endregion
@@ -292,10 +298,10 @@
             // _piece.
             _piece.InitialJrnId = _piece.JrnId;
             _piece.InitialPieceId = _piece.PieceId;
-            // The grid-update mode and the options group always start off and collapsed after
-            // load.
+            // The grid-update mode always starts off after load.
             ultraChkTypeEcritures.Checked = false;
-            GbOptions.Expanded = false;
+            // The options group comes back as it was last left, in this editor or an earlier one.
+            GbOptions.Expanded = _optionsExpanded;
         }     
 
         private void PieceInitialise()
@@ -308,6 +314,11 @@
             PieceBtnNew.Click += PieceBtnNew_Click;
             PieceBtnUpdate.Click += PieceBtnUpdate_Click;
             PieceBtnDelete.Click += PieceBtnDelete_Click;            
+            // Remembers the state of the options group for the next editor that loads.
+            GbOptions.ExpandedStateChanged += (sender, e) =>
+            {
+                _optionsExpanded = GbOptions.Expanded;
+            };
             PieceDocIdTxt.Enter += PieceDocIdTxt_Enter;
             PieceArPieceNameTxt.Leave += PieceArPieceNameTxt_Leave;
             PieceArPieceNameTxt.Enter += PieceArPieceNameTxt_Enter;
